The receiver loop class says the same things more than once and in scattered places. The callback is null-checked and then read again in two spots: once for data and once for the close notice. The registry lookup in buildThread checks for a key and then fetches it again. The task field is declared at the very bottom, away from the rest of the state. The class should read as one clear path for each concern: delivering data, reporting closure, and touching the shared channel map. What callers get must not change.

Today buildThread takes the lock on the static channel map and asks ContainsKey. If the key is there, it indexes the map a second time to fetch the loop, swaps its callback, and falls out of the lock to a shared return. Otherwise it builds a new loop, stores it, starts its task while still holding the lock, and reaches the same return. The receiverThread local is declared outside the lock only so that both branches can share that final return. Nothing is wrong with the result, but the double lookup and the hoisted local make the method longer than its logic needs.

The run loop reads into a reused 1024-byte buffer. It copies exactly the bytes read into a fresh array and then hands that array to the callback, but only if mReceiver is not null. It reads mReceiver twice to do this: once for the check and once for the call. close does exactly the same thing for onClosed, again reading the field twice. The setter behind ReceiverThreadCallback can replace mReceiver from another thread at any moment, because buildThread calls it on a loop that is already running. The two copies of check-then-call are therefore both duplicated and fragile in the same way.

My plan is to give each concern one home. Data delivery becomes a small private method. It reads mReceiver once into a local, checks that local, and calls receive with the array and its length. The copying of the bytes becomes a static helper that returns a new array of the requested length. The comment that explains why a fresh array is needed moves onto that helper, because it describes what the helper does. The close notice gets its own private method with the same read-once shape. close then becomes a short sequence of four steps in the order its summary comment already states: clear the flag, close the channel, notify, unregister.

For the map I considered a single helper that wraps every lock on mMapThreads. The two uses are not alike, though. buildThread does a find-or-create that has to stay atomic with starting the task, while close only removes a key. So I keep the find-or-create logic inside buildThread and rewrite it with TryGetValue and an early return from each branch inside the lock. The removal moves into a static unregister helper placed right after buildThread. That way all code touching the shared map sits together, and close no longer carries a lock block of its own.

I also move mTask up to the other instance fields and mark the fields that are assigned only in the constructor as readonly: mRemotDevice, mCommandChannel and mTask. The static map reference is never reassigned either, so it gets readonly too. mReceiver and mIsRunning change after construction and stay as they are. This adds no behaviour. It just states in the declarations what the constructor already guarantees, and it puts all the state in one place.

Take the example that the existing comment already uses. A receive that returns 300 today allocates writeBuffer of 300 bytes, copies 300 bytes into it, and calls receive on the callback with bufferLength 300. After the change, copyOf returns a 300-byte array with the same contents and deliver calls receive with data.Length. That is 300, and it is always equal to bufferLength, because the array was sized from it. The device argument is mRemotDevice in both versions.

A receive that returns 0 or a negative value takes the same branch as before. Nothing about that branch changes: it logs "receive failed error code" followed by the value, calls close, and breaks. close still clears mIsRunning first and then closes the channel. The close notice still goes out with mRemotDevice and mCommandChannel, and the map entry is still dropped last, under the same lock object.

A second buildThread for a channel already in the map now finds the loop through TryGetValue. It assigns the new callback through the same ReceiverThreadCallback setter and returns that same instance, so no second task starts. A first buildThread still stores the entry before starting the task, and both happen inside the lock, so the comment about a concurrent call finding the entry stays accurate. The router's call that passes the device, the channel handler and itself therefore gets the same object and the same behaviour as now.

One small difference comes from reading mReceiver once. Suppose another thread sets the callback to null between the check and the call. Today that would throw inside the loop. With the local copy, the old callback is either used or skipped cleanly. I treat this as a side effect of collapsing the duplicated pattern, not as a new feature. No caller can observe it unless it already relied on an exception from that race.

The loop condition still tests mCommandChannel against null. That test is pointless for a field that is now readonly and set once, but removing it would change behaviour if a null channel were ever passed in. Today the task simply ends without calling close. Without the test, it would throw on the first receive. So the condition stays exactly as it is. The break after close also stays, so the loop never calls receive on a channel that has just been closed.

Other files probably rely only on buildThread, run, close and the callback setter. All of these keep their names, signatures and public visibility. The new helpers are private, so nothing outside the class can start depending on them. The interfaces IReceiverThreadCallback and ICommandChannel are used exactly as before, with the same arguments in the same order, and no new import is needed because Task and the collections namespace are already imported.

A test should pin down several things. Two buildThread calls for the same channel should return the same instance, and data received afterwards should reach the second callback. A fake channel that returns 300 should produce a callback with length 300 and a 300-byte array. Then a return of 0 should produce exactly one onClosed call with the same device and channel. After that, buildThread for that channel should return a new instance, which shows the entry was removed. A last case should swap the callback to null while the loop is running and check that data is dropped without a fault.

The file's header comment and close's summary both still describe the code accurately, so they need no changes. The only comment that moves is the explanation of the fresh copy, and it keeps its wording and its example so that readers still see why the buffer cannot be handed out directly.

@@ -18,39 +18,46 @@
     {
         private const string TAG = "LynxReceiverThread";
 
-        private HwDevice mRemotDevice;
+        private readonly HwDevice mRemotDevice;
 
-        private ICommandChannel mCommandChannel;
+        private readonly ICommandChannel mCommandChannel;
+
+        private readonly Task mTask;
 
         private IReceiverThreadCallback mReceiver;
 
         private bool mIsRunning;
 
-        private static IDictionary<ICommandChannel, ReceiverThread> mMapThreads = new Dictionary<ICommandChannel, ReceiverThread>();
+        private static readonly IDictionary<ICommandChannel, ReceiverThread> mMapThreads = new Dictionary<ICommandChannel, ReceiverThread>();
 
         public static ReceiverThread buildThread(HwDevice remotDevice, ICommandChannel commandChannel, IReceiverThreadCallback receiverThreadCallback)
         {
-            ReceiverThread receiverThread;
             // The map is shared by every link's loop, so it is only touched under its own lock.
             lock (mMapThreads)
             {
-                if (mMapThreads.ContainsKey(commandChannel))
+                ReceiverThread receiverThread;
+                if (mMapThreads.TryGetValue(commandChannel, out receiverThread))
                 {
-                    receiverThread = mMapThreads[commandChannel];
                     receiverThread.ReceiverThreadCallback = receiverThreadCallback;
+                    return receiverThread;
                 }
-                else
-                {
-                    receiverThread = new ReceiverThread(remotDevice, commandChannel, receiverThreadCallback);
-                    mMapThreads[commandChannel] = receiverThread;
-                    // The task starts while the map lock is held and after the entry is stored, so
-                    // a concurrent buildThread for the same channel finds it instead of starting a
-                    // second loop.
-                    receiverThread.mTask.Start();
-                }
+
+                receiverThread = new ReceiverThread(remotDevice, commandChannel, receiverThreadCallback);
+                mMapThreads[commandChannel] = receiverThread;
+                // The task starts while the map lock is held and after the entry is stored, so
+                // a concurrent buildThread for the same channel finds it instead of starting a
+                // second loop.
+                receiverThread.mTask.Start();
+                return receiverThread;
             }
+        }
 
-            return receiverThread;
+        private static void unregister(ICommandChannel commandChannel)
+        {
+            lock (mMapThreads)
+            {
+                mMapThreads.Remove(commandChannel);
+            }
         }
 
         private ReceiverThread(HwDevice remotDevice, ICommandChannel commandChannel, IReceiverThreadCallback receiverThreadCallback)
@@ -86,15 +93,28 @@
                     break;
                 }
 
-                // A fresh array of exactly the bytes read, since buffer is reused by the next
-                // receive. Example: a read of 300 bytes yields a 300-byte array, reported with
-                // length 300.
-                byte[] writeBuffer = new byte[bufferLength];
-                System.Array.Copy(buffer, writeBuffer, bufferLength);
-                if (mReceiver != null)
-                {
-                    mReceiver.receive(mRemotDevice, bufferLength, writeBuffer);
-                }
+                deliver(copyOf(buffer, bufferLength));
+            }
+        }
+
+        /// <summary>
+        /// A fresh array of exactly the bytes read, since buffer is reused by the next
+        /// receive. Example: a read of 300 bytes yields a 300-byte array, reported with
+        /// length 300.
+        /// </summary>
+        private static byte[] copyOf(byte[] buffer, int length)
+        {
+            byte[] copy = new byte[length];
+            System.Array.Copy(buffer, copy, length);
+            return copy;
+        }
+
+        private void deliver(byte[] data)
+        {
+            IReceiverThreadCallback receiver = mReceiver;
+            if (receiver != null)
+            {
+                receiver.receive(mRemotDevice, data.Length, data);
             }
         }
 
@@ -106,17 +126,17 @@
         {
             mIsRunning = false;
             mCommandChannel.close();
-            if (mReceiver != null)
+            notifyClosed();
+            unregister(mCommandChannel);
+        }
+
+        private void notifyClosed()
+        {
+            IReceiverThreadCallback receiver = mReceiver;
+            if (receiver != null)
             {
-                mReceiver.onClosed(mRemotDevice, mCommandChannel);
-
-            }
-            lock (mMapThreads)
-            {
-                mMapThreads.Remove(mCommandChannel);
+                receiver.onClosed(mRemotDevice, mCommandChannel);
             }
         }
-
-        private Task mTask;
     }
 }
